EmulatorOptions can only wrap a whole file or a whole stream. When the content sits inside a larger container, callers have to cut it out into a temporary stream or file themselves. Please let callers construct an EmulatorOptions from part of a path or stream by passing an offset, a length and then the firstNames choice. The offset counts from the stream's current position, and streams that cannot seek must work too. A negative offset or length should be rejected, and a range running past the end must fail instead of wrapping truncated content. The existing constructors must behave as they do today.

Every way into this class ends in Reduce, which takes a Stream and a firstNames flag and assigns the resulting OptionsSet to InsertActivator.ReplaceCommand. The stream constructor passes its argument straight through, and the header comment says the path constructors do much the same with a file they open and dispose themselves. Nothing in that route carries a start or an end, so a caller whose content lies in the middle of a container has no way to say so. They must copy the bytes out first and get the partial-read handling right on their own.

The simplest idea would be to position the source stream and call Reduce on it. That handles the start but not the end, because nothing tells the reader where to stop. It also depends on whether CommandFactory.AttachToolbar and the OptionsSet constructor read from the current position or from the beginning, and that would still have to be checked. If I copy the range into a MemoryStream instead, Reduce gets a stream that starts at position 0 and contains exactly the wanted bytes, so either reading habit gives the same content. Reduce itself does not need to change, and both values of firstNames work for ranges.

The copy lives in one private static method, CopyRange, which both new constructors use. The path version opens the file with FileAccess.Read and FileShare.None, which matches what the header comment promises for path constructors. Both versions dispose the MemoryStream when Reduce returns. That should be safe, because the existing path constructors already dispose their file at the same point, so Reduce must have taken what it needs by then. The caller's own stream is left open.

I count the offset from the stream's current position, not from its absolute beginning. For a freshly opened file the two are the same. For a stream that cannot seek, the current position is the only reference point available. I also skip by reading into a small buffer and discarding the bytes, so seekable and forward-only streams follow the same path. The cost is that a large offset is read through instead of jumped over. I accept that because seeking past the end usually succeeds silently, whereas reading reports the end at once.

Take a ten-byte stream holding the values 0 to 9, positioned at its start. Today the only option is to hand over the stream itself, so Reduce receives a source with all ten bytes in it. With offset 4 and length 3, CopyRange discards four bytes and fills a three-byte array with 4, 5 and 6, and Reduce sees only those. The source is then left at position 7, so a caller can go on to read whatever follows.

With offset 8 and length 3 on the same stream, the skip succeeds, two bytes are read, and the next Read returns 0. At that point CopyRange throws EndOfStreamException, before Reduce runs. Wrapping the two bytes would produce a damaged entry that only shows up later, in whatever consumes it. Both loops also accept short reads, since Read may return fewer bytes than requested without being at the end, which is common with network or decompressing streams.

A negative offset or length throws ArgumentOutOfRangeException naming the parameter, and this check comes before any byte is read. A length of 0 is allowed and gives Reduce an empty stream, which is what a caller passing an empty stream already gives it. The length is an int because the range ends up in a single array, while the offset is a long so that ranges deep inside big files can be reached.

The new constructors take four arguments, so they cannot compete with the existing one- and two-argument forms in overload resolution. Tests should cover a middle range on both a seekable and a forward-only stream, and a stream that returns one byte per Read. They should also cover a stream whose position is not 0 at the call, a range ending exactly at the last byte, one that goes a byte too far, and negative arguments. The header comment needs a sentence on ranges as well, because where the offset starts is easy to get wrong.

@@ -3,7 +3,9 @@
  * CommandFactory.AttachToolbar together with a marker entry or by constructing an OptionsSet from
  * the stream directly. The path constructors open the file read-only with no sharing and dispose
  * it once Reduce returns. OrderStream and BuildSymbol read and write model entries and accept
- * values up to 2.
+ * values up to 2. The constructors with an offset and a length wrap only that part of the
+ * source; the offset counts from the stream's current position, and a range that runs past the
+ * end throws EndOfStreamException.
  */
 using System;
 using System.IO;
@@ -18,10 +20,23 @@
             }
         }
 
+        public EmulatorOptions(string path, long offset, int length, bool firstNames) {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+            using (MemoryStream range = CopyRange(fs, offset, length)) {
+                Reduce(range, firstNames);
+            }
+        }
+
         public EmulatorOptions(Stream stream) : this(stream, PDFConsts.PDFXSpecifications.DefaultUseFirstNames) { }
 
         public EmulatorOptions(Stream stream, bool firstNames) {
             Reduce(stream, firstNames);
+        }
+
+        public EmulatorOptions(Stream stream, long offset, int length, bool firstNames) {
+            using (MemoryStream range = CopyRange(stream, offset, length)) {
+                Reduce(range, firstNames);
+            }
         }
 
         private void Reduce(Stream stream, bool firstNames) {
@@ -36,6 +51,38 @@
             }
 
             InsertActivator.ReplaceCommand = termsSelected;
+        }
+
+        // Skips by reading, so that streams without seek support work as well.
+        private static MemoryStream CopyRange(Stream stream, long offset, int length) {
+            if (offset < 0) {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            if (length < 0) {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            byte[] skipped = new byte[4096];
+            while (offset > 0) {
+                int count = stream.Read(skipped, 0, (int)Math.Min(offset, skipped.Length));
+                if (count == 0) {
+                    throw new EndOfStreamException();
+                }
+                offset -= count;
+            }
+
+            byte[] content = new byte[length];
+            int filled = 0;
+            while (filled < length) {
+                int count = stream.Read(content, filled, length - filled);
+                if (count == 0) {
+                    throw new EndOfStreamException();
+                }
+                filled += count;
+            }
+
+            return new MemoryStream(content);
         }
 
         public override int OrderStream {
